After a data takeover has gone through, the tutorial progress of the account is requested only once. If that request fails, the player is still told the takeover succeeded and is sent to the title scene, but the device keeps whatever tutorial state it had before, so it no longer matches the account. A brief server problem should not be enough to cause that. Give the progress request a few spaced chances before giving up, and finish with the same success message and reset as today. The form must not be usable while a takeover is running, and must be usable again if the transfer fails.

Once the transfer request succeeds, the handler stores the new identifier with AuthUtil.SetIdentifier and immediately builds a GetTutorialProgressTask. From that point the device belongs to the taken-over account. The progress request is the only thing here that brings TutorialData in line with that account, and it is sent exactly once.

The two outcomes of that request look identical to the player. On success, SetTurorialProgress and SetTutorialFinished are called and the DataTakeoverSuccess dialog opens. On error, the same dialog opens with the same OK action, but TutorialData is never touched. The error response itself is not used at all, so a temporary failure and a permanent one are treated the same way.

Take an account whose server record has progress 999 and finished false, moved to a device whose local tutorial is at the beginning. If the request works, the finished flag becomes true because of the comparison with 999. If it fails once, the present code announces success and clears the cache and Player, while the tutorial data still describes the beginning. Whether the title scene repairs this later still has to be checked; this handler certainly does not.

Treating a failed fetch as a failed takeover would be wrong, because the transfer has already happened on the server and the identifier is already stored. The existing choice to show success and reset is therefore the right last resort. What is missing is an honest effort before falling back to it, so I keep the ending and put more attempts in front of it.

I want three requests in total, with two seconds between a failure and the next request. Repeating at once would probably hit the same short problem again, and an unlimited loop would hold the player on this screen with no way forward. With these values the waiting adds at most four seconds on top of the requests themselves, which is acceptable for something a player does very rarely.

Another option is to ask the player whether to try again. That needs new wording, and the localization keys for it probably do not exist yet. It also puts a question to someone who cannot judge it, since the takeover is already done and only a secondary piece of data is outstanding. Silent attempts need no new text and leave the visible flow as it is when the first request works.

The request has to be startable more than once, so it cannot remain a block nested inside the transfer's success handler. I move it into FetchTutorialProgress, which takes the number of the current attempt. Each call creates its own GetTutorialProgressTask and its own TaskListInfo, because I do not want to rely on a used info object being safe to hand to Connect again.

Both endings carry their own copy of the success dialog today, including the three-step OK action. With an extra branch in the error path, that duplication becomes easier to get wrong, so the dialog moves into ShowTakeoverSuccess and both endings call it. The order inside the OK action stays as it is: ClearCache, then Player.Clear, then the change to the title scene.

The first attempt is still started from inside the try block, after the identifier is stored, so an exception thrown while building or sending it reaches the same catch as before. Later attempts start from a timer callback and are outside that catch. That matches the position the progress callbacks already have, and each later attempt runs the same few statements that have just worked once, so I see no reason for a second handler.

The pause introduces a new situation: for two seconds at a time there is no request under way, so whatever NetworkManager does to block input during a request probably does not apply. A player could press submit again or switch to code reissue in the middle of a takeover that has already succeeded. I therefore switch off both buttons and both input fields right before the transfer request is sent, after its parameters have been filled in.

If the transfer request itself fails, the form is switched on again before ShowApiErrorDialog opens, so the player can correct the input and submit once more. On success I never switch it back on, since that route leads to the title scene. Locking only during the pauses would be narrower, but it would leave the controls usable between the transfer and the first failure, with more places to keep in step.

For the delay I use Observable.Timer from UniRx, which this class already uses for its subscriptions, together with TimeSpan from System. I deliberately do not tie the timer to this component's lifetime. If the view went away during a pause, cancelling would leave a stored identifier with no reset of the cache and Player, which is worse than finishing the flow. None of the fetching code touches the component's own controls, so finishing late is harmless in that respect.

Going through the example again with the new lines: if the first request fails and the second succeeds, attempt 1 is below the limit of 3, the timer starts attempt 2, progress becomes 999, the finished flag becomes true, and the success dialog opens once. If all three fail, attempt 3 meets the limit, the dialog opens, and the tutorial data stays as it was, which is exactly today's result after a single failure. A successful response whose result is null still skips the tutorial data and is not repeated, because the server did answer.

A test should pin down the number of requests and dialogs: one request when the first succeeds, two when only the first fails, and never more than three, with a single success dialog in every case. It should also check that the controls are disabled once the transfer is sent and enabled again when the transfer returns an error. ModelChangeInputView holds this component in a private field, and everything I add is private, so nothing changes for it at compile time. The header comment and the summary of DoTransfer need to mention the repeated fetch and the locked form, since they describe this sequence.

@@ -3,8 +3,9 @@
  * handlers cache the address and the normalized password. The submit button calls Transfer, which
  * validates them and sends a PretransferTask. If this device's platform differs from the one in
  * the response, the user must confirm first. DoTransfer then opens a confirmation dialog, and on
- * Do it sends TransfersEmailTask. On success it stores the new identifier, fetches tutorial
- * progress, then clears the network cache and Player and returns to the title scene.
+ * Do it locks the form and sends TransfersEmailTask. On success it stores the new identifier,
+ * fetches tutorial progress, repeating a failed fetch a limited number of times, then clears the
+ * network cache and Player and returns to the title scene.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             130002,
             130003
         };
+
+        // Limits for fetching the tutorial progress once the transfer itself has succeeded.
+        const int MaxProgressAttempts = 3;
+        const float ProgressRetryDelaySeconds = 2f;
 
         private void Start()
         {
@@ -171,7 +176,7 @@
         /// Stores the pretransfer response in TempDataManager.DialogData.data before opening
         /// ModelChangeConfirmDialog, so it is in place when the dialog opens. Only ReturnType.Do
         /// sends TransfersEmailTask, using the same cached address and password as the pretransfer
-        /// step.
+        /// step. The form stays locked until that request fails or the title scene opens.
         /// </summary>
         private void DoTransfer(Model.Auth.PretransferResponse data)
         {
@@ -197,50 +202,7 @@
                                 // The identifier from the transfer response is stored before the
                                 // tutorial progress request is created and sent.
                                 AuthUtil.SetIdentifier(transferTask.Model.identifier);
-                                var tutorialProgressTask = new GetTutorialProgressTask();
-                                var progressInfo = new NetworkManager.TaskListInfo(tutorialProgressTask);
-                                progressInfo.OnSuccess += () =>
-                                {
-                                    var tutorial = tutorialProgressTask.GetResult();
-                                    if (tutorial != null)
-                                    {
-                                        TutorialData.SetTurorialProgress(tutorial.progress);
-                                        // Marks the tutorial finished when the server flag is set
-                                        // or when progress equals 999. For example, finished=false
-                                        // with progress=999 still sets finished to true.
-                                        TutorialData.SetTutorialFinished(tutorial.finished || tutorial.progress == 999);
-                                    }
-                                    // The OK action clears the network cache and Player data, in
-                                    // that order, and then changes to the title scene.
-                                    DialogUtil.showOkDialog(
-                                        Localize.I.Get("DataTakeoverConfirm"),
-                                        Localize.I.Get("DataTakeoverSuccess"),
-                                        () =>
-                                        {
-                                            NetworkManager.I.ClearCache();
-                                            Player.Clear();
-                                            TitleScene.ChangeScene();
-                                        },
-                                        null, true);
-                                };
-                                // The transfer has already succeeded at this point, so a failed
-                                // progress fetch shows the same success dialog and reset. Only the
-                                // local tutorial data is left unchanged.
-                                progressInfo.OnError += response =>
-                                {
-                                    DialogUtil.showOkDialog(
-                                        Localize.I.Get("DataTakeoverConfirm"),
-                                        Localize.I.Get("DataTakeoverSuccess"),
-                                        () =>
-                                        {
-                                            NetworkManager.I.ClearCache();
-                                            Player.Clear();
-                                            TitleScene.ChangeScene();
-                                        }, 
-                                        null, true);
-                                };
-
-                                NetworkManager.I.Connect(progressInfo);
+                                FetchTutorialProgress(1);
                             }
                             catch (Exception e)
                             {
@@ -259,11 +221,74 @@
                         {
                             // Errors from the final transfer request go to ShowApiErrorDialog
                             // together with HandlingErrorCodes.
+                            SetFormInteractable(true);
                             NetworkManager.ShowApiErrorDialog(response, HandlingErrorCodes);
                         };
+                        SetFormInteractable(false);
                         NetworkManager.I.Connect(info);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Fetches the tutorial progress of the account just taken over. A failed request is sent
+        /// again after a pause until MaxProgressAttempts is reached; attempt counts from 1.
+        /// </summary>
+        private void FetchTutorialProgress(int attempt)
+        {
+            var tutorialProgressTask = new GetTutorialProgressTask();
+            var progressInfo = new NetworkManager.TaskListInfo(tutorialProgressTask);
+            progressInfo.OnSuccess += () =>
+            {
+                var tutorial = tutorialProgressTask.GetResult();
+                if (tutorial != null)
+                {
+                    TutorialData.SetTurorialProgress(tutorial.progress);
+                    // Progress 999 counts as finished even when the server flag is not set.
+                    TutorialData.SetTutorialFinished(tutorial.finished || tutorial.progress == 999);
+                }
+                ShowTakeoverSuccess();
+            };
+            progressInfo.OnError += response =>
+            {
+                // The transfer has already succeeded, so running out of attempts still ends in
+                // success. Only the local tutorial data is left unchanged.
+                if (attempt >= MaxProgressAttempts)
+                {
+                    ShowTakeoverSuccess();
+                    return;
+                }
+                // Not bound to this component: the reset must follow even if the view goes away.
+                Observable.Timer(TimeSpan.FromSeconds(ProgressRetryDelaySeconds))
+                    .Subscribe(_ => FetchTutorialProgress(attempt + 1));
+            };
+            NetworkManager.I.Connect(progressInfo);
+        }
+
+        /// <summary>
+        /// The OK action clears the network cache and Player data, in that order, and then changes
+        /// to the title scene.
+        /// </summary>
+        private void ShowTakeoverSuccess()
+        {
+            DialogUtil.showOkDialog(
+                Localize.I.Get("DataTakeoverConfirm"),
+                Localize.I.Get("DataTakeoverSuccess"),
+                () =>
+                {
+                    NetworkManager.I.ClearCache();
+                    Player.Clear();
+                    TitleScene.ChangeScene();
+                },
+                null, true);
+        }
+
+        private void SetFormInteractable(bool interactable)
+        {
+            submitButton.interactable = interactable;
+            codeReissueButton.interactable = interactable;
+            addressField.interactable = interactable;
+            passwordField.interactable = interactable;
         }
 
         /// <summary>
